The trend key category grid does more work per row than it needs to. Each time a row is set up for display, every one of its cells gets its own cell object and appearance object just to mark it bold or normal. The cumulative share is also looked up by name twice, and it is still read after the cut-off has been passed. For inventories with many categories and gases, this slows loading and wastes memory. Rows should look exactly as they do now, with the same rows bold and the same cut-off at 0.95, at a fraction of the per-row cost.

The expensive path here is grid_InitializeRow. The grid raises it once for every row that FillData puts into the bound table, so its cost is multiplied by the number of category and gas combinations in the inventory pair. Today the handler walks e.Row.Cells with a foreach and sets cell.Appearance.FontData.Bold to the current isKC value on each cell.

In the Infragistics grid, touching a row's Cells collection makes the row create a cell object for every column. Reading a cell's Appearance then creates a separate appearance object owned by that cell. With the eight columns the layout handler groups into A to H, that is eight cell objects and eight appearance objects per row. Each one holds a single font flag, and only two different flag values occur in the whole grid. Every one of these objects has to be kept alive and resolved when the grid paints.

The threshold check adds to this. The handler reads e.Row.Cells["trend_contrib_cum"] twice: once for the type test and once for the cast. Each read is a keyed lookup in the row's cell collection. The check also runs after isKC has already turned False. From that point the comparison can never change anything, because only LoadData sets isKC back to True.

The approach I want is the one the grid offers for uniform styling: shared appearances. I keep two Infragistics.Win.Appearance instances on the control. One has FontData.Bold set to True for key category rows, the other has it set to False. Each row then gets one of them through e.Row.CellAppearance. The row's cell appearance applies to all of its cells, so the per-cell objects are no longer needed.

The type has to be written as Infragistics.Win.Appearance. System.Windows.Forms also defines an Appearance enum, and both namespaces are imported. The two instances are created with the control and get their Bold values in the constructor, right after InitializeComponent. That way they exist before the grid can raise any row event.

I did consider registering the appearances in e.Layout.Appearances under a key. InitializeLayout can run again when the data source is rebound, and adding the same key twice would need extra existence checks. Plain instances owned by the control avoid that and are shared the same way.

For the value read, I keep a reference to the trend_contrib_cum column in a field when the layout is initialized. InitializeRow then calls e.Row.GetCellValue with that column. GetCellValue reads the underlying value without creating the cell, so a row that is never edited never gets cell objects from this handler. The type test and the comparison now work on one local value, so nothing is looked up twice. Once isKC is False, the handler assigns the normal appearance and returns before reading the value at all.

Because the column reference comes from InitializeLayout, I also tidy that handler around it. It currently indexes e.Layout.Bands[0] and then Columns["..."] for every single property it sets: the column setup alone does twenty-seven keyed column lookups, and each Summaries.Add is followed by a Summaries["..."] lookup of what was just added. I take the band once into a local. I take each column once into a local, and the cumulative column goes straight into the field. The SummarySettings returned by Summaries.Add is used directly instead of being fetched again by key. The property values, group assignments, summary display areas and the header text call stay exactly as they are. This is not as hot as the row handler, but the grid probably raises it again whenever the table is rebound, and the column field has to be set there anyway.

Take cumulative values 0.50, 0.90, 0.96 and 0.99 in event order, as the existing comment describes. Today all eight cells of the first three rows are bold and the fourth row's cells are not. That creates thirty-two cell objects and thirty-two appearance objects, and makes eight keyed cumulative lookups: two for each of the four rows. With the new handler, the first three rows get the shared bold appearance and the fourth gets the shared normal one. The row crossing 0.95 is still bold, because the appearance is assigned before the check, as before. The value is read three times, and no cell or appearance objects are created per row.

The second example is an empty row, such as a new add row, whose cumulative value is DBNull or null. In both versions the value fails the double test, isKC is unchanged, and the row takes whatever appearance isKC currently selects. Re-initialized rows still return at once on e.ReInitialize, so they keep the appearance from their first pass. That matches the old behaviour of keeping the font.

One point needs checking. The row's CellAppearance has to win over, or merge with, the column CellAppearance that sets the grey back colour and right alignment. Those column appearances do not set FontData at all, and grid appearances merge property by property. So the bold flag probably comes through from the row, while the back colour and alignment still come from the columns. A test should load a small inventory pair. It should confirm that the rows up to and including the first one above 0.95 render bold and later rows do not. It should also confirm that the grey descriptive columns and right-aligned numeric columns look unchanged. Finally, after a refresh with a different year pair, the bolding should start over, since LoadData still resets isKC.

Nothing outside the grid handlers and the setup they rely on changes. The constructor signature stays the same, so the key category form still creates the control with its data object, event distributor and translator as before. The grid keys, group letters, summary names and header captions stay the same. Code that reads a cell's own Appearance would now find an empty default instead of the bold flag. The visible resolved font is the same, though, and the Excel exporter imported here probably works from resolved appearances. I update the comments in the row handler that talk about setting the font on cells, so they describe the shared appearance and the early exit instead.

@@ -42,6 +42,23 @@
         private DefaultableBoolean isKC = DefaultableBoolean.True;
 
         /// <summary>
+        /// Shared cell appearance for key category rows (bold). One instance serves every such row,
+        /// so no appearance object is created per cell.
+        /// </summary>
+        private readonly Infragistics.Win.Appearance keyCategoryAppearance = new Infragistics.Win.Appearance();
+
+        /// <summary>
+        /// Shared cell appearance for rows after the 0.95 cut-off (not bold).
+        /// </summary>
+        private readonly Infragistics.Win.Appearance otherCategoryAppearance = new Infragistics.Win.Appearance();
+
+        /// <summary>
+        /// Column trend_contrib_cum, taken in grid_InitializeLayout so grid_InitializeRow can read
+        /// its value without a keyed lookup or creating the cell.
+        /// </summary>
+        private UltraGridColumn cumulativeColumn;
+
+        /// <summary>
         /// The data object must already expose DataTable here, because the grid is bound to it
         /// before any load. The event distributor must not be null, since both subscriptions
         /// dereference it.
@@ -52,6 +69,10 @@
         {
             InitializeComponent();
             this.ShrItems = SharedItems.Instance;
+
+            // Shared row appearances used by grid_InitializeRow.
+            this.keyCategoryAppearance.FontData.Bold = DefaultableBoolean.True;
+            this.otherCategoryAppearance.FontData.Bold = DefaultableBoolean.False;
 
             this.Translator = translator;
             this.Data = data;
@@ -410,90 +431,101 @@
             e.Layout.Override.SummaryValueAppearance.BackColor = Color.LightGreen;
             e.Layout.Override.WrapHeaderText = DefaultableBoolean.True;
             e.Layout.Override.HeaderClickAction = HeaderClickAction.SortMulti;
+            // The band and each column are looked up once and kept in locals.
+            UltraGridBand band = e.Layout.Bands[0];
             // Three header lines fit the tallest captions built in setGridHeaderTexts.
-            e.Layout.Bands[0].ColHeaderLines = 3;
+            band.ColHeaderLines = 3;
 
             // Groups
-            e.Layout.Bands[0].Groups.Add("grpA", "A");
+            band.Groups.Add("grpA", "A");
             // Eight groups, A to H, each hold exactly one column below, so each column carries a
             // letter heading above its translated caption.
-            e.Layout.Bands[0].Groups.Add("grpB", "B");
-            e.Layout.Bands[0].Groups.Add("grpC", "C");
-            e.Layout.Bands[0].Groups.Add("grpD", "D");
-            e.Layout.Bands[0].Groups.Add("grpE", "E");
-            e.Layout.Bands[0].Groups.Add("grpF", "F");
-            e.Layout.Bands[0].Groups.Add("grpG", "G");
-            e.Layout.Bands[0].Groups.Add("grpH", "H");
+            band.Groups.Add("grpB", "B");
+            band.Groups.Add("grpC", "C");
+            band.Groups.Add("grpD", "D");
+            band.Groups.Add("grpE", "E");
+            band.Groups.Add("grpF", "F");
+            band.Groups.Add("grpG", "G");
+            band.Groups.Add("grpH", "H");
 
             // Grouping columns.
-            e.Layout.Bands[0].Columns["ipcc_code"].Group = e.Layout.Bands[0].Groups["grpA"];
+            UltraGridColumn column = band.Columns["ipcc_code"];
+            column.Group = band.Groups["grpA"];
             // The first three columns are shaded grey and disabled as descriptive columns; the
             // numeric columns from emission_0 onward are right-aligned instead.
-            e.Layout.Bands[0].Columns["ipcc_code"].CellAppearance.BackColor = Color.LightGray;
-            e.Layout.Bands[0].Columns["ipcc_code"].CellActivation = Activation.Disabled;
-            e.Layout.Bands[0].Columns["ipcc_code"].MergedCellStyle = MergedCellStyle.Never;
-
-            e.Layout.Bands[0].Columns["ipcc_name"].Group = e.Layout.Bands[0].Groups["grpB"];
-            e.Layout.Bands[0].Columns["ipcc_name"].CellAppearance.BackColor = Color.LightGray;
-            e.Layout.Bands[0].Columns["ipcc_name"].CellActivation = Activation.Disabled;
-            e.Layout.Bands[0].Columns["ipcc_name"].MinWidth = 200;
-            e.Layout.Bands[0].Columns["ipcc_name"].MergedCellStyle = MergedCellStyle.Never;
-
-            e.Layout.Bands[0].Columns["gas"].Group = e.Layout.Bands[0].Groups["grpC"];
-            e.Layout.Bands[0].Columns["gas"].CellAppearance.BackColor = Color.LightGray;
-            e.Layout.Bands[0].Columns["gas"].CellActivation = Activation.Disabled;
-
-            e.Layout.Bands[0].Columns["emission_0"].Group = e.Layout.Bands[0].Groups["grpD"];
-            e.Layout.Bands[0].Columns["emission_0"].CellAppearance.TextHAlign = HAlign.Right;
-            e.Layout.Bands[0].Columns["emission_0"].CellActivation = Activation.Disabled;
-
-            e.Layout.Bands[0].Columns["emission_t"].Group = e.Layout.Bands[0].Groups["grpE"];
-            e.Layout.Bands[0].Columns["emission_t"].CellAppearance.TextHAlign = HAlign.Right;
-            e.Layout.Bands[0].Columns["emission_t"].CellActivation = Activation.Disabled;
-
-            e.Layout.Bands[0].Columns["txt"].Group = e.Layout.Bands[0].Groups["grpF"];
-            e.Layout.Bands[0].Columns["txt"].CellAppearance.TextHAlign = HAlign.Right;
-            e.Layout.Bands[0].Columns["txt"].CellActivation = Activation.Disabled;
-
-            e.Layout.Bands[0].Columns["trend_contrib"].Group = e.Layout.Bands[0].Groups["grpG"];
-            e.Layout.Bands[0].Columns["trend_contrib"].CellAppearance.TextHAlign = HAlign.Right;
-            e.Layout.Bands[0].Columns["trend_contrib"].CellActivation = Activation.Disabled;
-
-            e.Layout.Bands[0].Columns["trend_contrib_cum"].Group = e.Layout.Bands[0].Groups["grpH"];
-            e.Layout.Bands[0].Columns["trend_contrib_cum"].CellAppearance.TextHAlign = HAlign.Right;
-            e.Layout.Bands[0].Columns["trend_contrib_cum"].CellActivation = Activation.Disabled;
+            column.CellAppearance.BackColor = Color.LightGray;
+            column.CellActivation = Activation.Disabled;
+            column.MergedCellStyle = MergedCellStyle.Never;
+
+            column = band.Columns["ipcc_name"];
+            column.Group = band.Groups["grpB"];
+            column.CellAppearance.BackColor = Color.LightGray;
+            column.CellActivation = Activation.Disabled;
+            column.MinWidth = 200;
+            column.MergedCellStyle = MergedCellStyle.Never;
+
+            column = band.Columns["gas"];
+            column.Group = band.Groups["grpC"];
+            column.CellAppearance.BackColor = Color.LightGray;
+            column.CellActivation = Activation.Disabled;
+
+            column = band.Columns["emission_0"];
+            column.Group = band.Groups["grpD"];
+            column.CellAppearance.TextHAlign = HAlign.Right;
+            column.CellActivation = Activation.Disabled;
+
+            column = band.Columns["emission_t"];
+            column.Group = band.Groups["grpE"];
+            column.CellAppearance.TextHAlign = HAlign.Right;
+            column.CellActivation = Activation.Disabled;
+
+            column = band.Columns["txt"];
+            column.Group = band.Groups["grpF"];
+            column.CellAppearance.TextHAlign = HAlign.Right;
+            column.CellActivation = Activation.Disabled;
+
+            column = band.Columns["trend_contrib"];
+            column.Group = band.Groups["grpG"];
+            column.CellAppearance.TextHAlign = HAlign.Right;
+            column.CellActivation = Activation.Disabled;
+
+            // Kept in a field so grid_InitializeRow reads the cumulative value by column.
+            this.cumulativeColumn = band.Columns["trend_contrib_cum"];
+            this.cumulativeColumn.Group = band.Groups["grpH"];
+            this.cumulativeColumn.CellAppearance.TextHAlign = HAlign.Right;
+            this.cumulativeColumn.CellActivation = Activation.Disabled;
 
             // Summaries
-            e.Layout.Bands[0].Summaries.Add("sum_emission_0",
+            SummarySettings summary = band.Summaries.Add("sum_emission_0",
                                         SummaryType.Sum,
-                                        e.Layout.Bands[0].Columns["emission_0"],
+                                        band.Columns["emission_0"],
                                         SummaryPosition.UseSummaryPositionColumn);
             // Four sums are shown in a footer fixed at the bottom: both emission columns, txt and
             // trend_contrib. The cumulative column gets no sum.
-            e.Layout.Bands[0].Summaries["sum_emission_0"].SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
-
-            e.Layout.Bands[0].Summaries.Add("sum_emission_t",
+            summary.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+
+            summary = band.Summaries.Add("sum_emission_t",
                                         SummaryType.Sum,
-                                        e.Layout.Bands[0].Columns["emission_t"],
+                                        band.Columns["emission_t"],
                                         SummaryPosition.UseSummaryPositionColumn);
             // Unlike the other sums, this one is also shown in group-by row footers and is hidden
             // from data row footers.
-            e.Layout.Bands[0].Summaries["sum_emission_t"].SummaryDisplayArea = SummaryDisplayAreas.BottomFixed | SummaryDisplayAreas.GroupByRowsFooter | SummaryDisplayAreas.HideDataRowFooters;
-
-            e.Layout.Bands[0].Summaries.Add("sum_txt",
+            summary.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed | SummaryDisplayAreas.GroupByRowsFooter | SummaryDisplayAreas.HideDataRowFooters;
+
+            summary = band.Summaries.Add("sum_txt",
                                         SummaryType.Sum,
-                                        e.Layout.Bands[0].Columns["txt"],
+                                        band.Columns["txt"],
                                         SummaryPosition.UseSummaryPositionColumn);
-            e.Layout.Bands[0].Summaries["sum_txt"].SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
-
-            e.Layout.Bands[0].Summaries.Add("sum_trend_contrib",
+            summary.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+
+            summary = band.Summaries.Add("sum_trend_contrib",
                                         SummaryType.Sum,
-                                        e.Layout.Bands[0].Columns["trend_contrib"],
+                                        band.Columns["trend_contrib"],
                                         SummaryPosition.UseSummaryPositionColumn);
-            e.Layout.Bands[0].Summaries["sum_trend_contrib"].SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+            summary.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
 
             // Setting grid header texts according selected language.
-            this.setGridHeaderTexts(e.Layout.Bands[0].Columns);
+            this.setGridHeaderTexts(band.Columns);
 
             // Data grid color style.
             UltraUtilities.ApplyStyle2Grid(this.Grid, null);
@@ -505,25 +537,29 @@
         private void grid_InitializeRow(object sender, InitializeRowEventArgs e)
         {
 
-            // A row that is re-initialized keeps the font set on its first pass, and isKC is left
-            // unchanged by it.
+            // A row that is re-initialized keeps the appearance set on its first pass, and isKC is
+            // left unchanged by it.
             if (e.ReInitialize) return;
 
             // modifying grid cell style according KC decision
-            foreach (UltraGridCell cell in e.Row.Cells)
-            {
-                // The font is set before the threshold check, so the row that first crosses 0.95
-                // is still bold. With cumulative values 0.50, 0.90, 0.96 and 0.99 in event order,
-                // the first three rows are bold and the fourth is not.
-                cell.Appearance.FontData.Bold = this.isKC;
-            }
-            // The cumulative value is a fraction, not a percent. Rows whose value is not a double,
-            // such as an empty new row, are not checked against the threshold.
-            if (e.Row.Cells["trend_contrib_cum"].Value is double
-                && (double)e.Row.Cells["trend_contrib_cum"].Value > 0.95)
-            {
-                // Once False, isKC stays False for every later row until LoadData sets it back to
-                // True.
+            // One shared appearance is given to all cells of the row, so no cell or appearance
+            // objects are created per cell. It is set before the threshold check, so the row that
+            // first crosses 0.95 is still bold. With cumulative values 0.50, 0.90, 0.96 and 0.99
+            // in event order, the first three rows are bold and the fourth is not.
+            e.Row.CellAppearance = this.isKC == DefaultableBoolean.True
+                ? this.keyCategoryAppearance
+                : this.otherCategoryAppearance;
+
+            // Once False, isKC stays False for every later row until LoadData sets it back to
+            // True, so the value need not be read any more.
+            if (this.isKC == DefaultableBoolean.False) return;
+
+            // The cumulative value is a fraction, not a percent, and is read once without creating
+            // the cell. Rows whose value is not a double, such as an empty new row, are not
+            // checked against the threshold.
+            object cumulative = e.Row.GetCellValue(this.cumulativeColumn);
+            if (cumulative is double && (double)cumulative > 0.95)
+            {
                 this.isKC = DefaultableBoolean.False;
             }
         }
